Holding the comic image a second time while the page menu is already open breaks page turning. After the menu closes, one tap turns two or more pages. Also, coming back from the capture screen with the menu still open switches pinch zoom back on under the menu. The menu state should stay consistent: pinch and tap paging are off while it is open, and each returns exactly once when it closes.

When the menu opens, ImgMainOnHold unbinds the pinch handlers, detaches NextComicPage from imgMain.Tap, and attaches a one-shot closing handler. That handler detaches itself, collapses ComicMenu, attaches NextComicPage again and rebinds pinch. Nothing checks whether the menu is already open. A second Hold while ComicMenu is visible removes NextComicPage again, which does nothing because it is already gone, and then adds a second closing handler. On the next tap both closing handlers run, and each one does imgMain.Tap += NextComicPage. The event now holds NextComicPage twice.

Take an example. The reader is at index 3, holds twice, then taps once to close the menu. Today the next tap runs NextComicPage twice: the index goes to 4 and then to 5, LoadComicPage runs for both pages, and page 4 is skipped. With a third hold, each later tap moves three pages. With the change, the second hold returns at once because the menu is already visible. The closing tap restores a single NextComicPage, and the next tap moves from 3 to 4.

I use ComicMenu.Visibility as the open or closed state rather than adding a separate flag. Only the hold handler sets it to Visible and only the closing handler collapses it, so it already is the menu state. It probably starts collapsed in the markup; otherwise the first tap would turn a page under an open menu. As a second guard, the closing handler removes NextComicPage before adding it, the same way BindImageGestureHandler unbinds before it binds. Even if a duplicate closing handler slipped in some other way, paging would stay single.

The second place is OnLoaded. It calls BindImageGestureHandler on every Loaded, including the Loaded that follows a return from the capture page. The capture item is probably in the hold menu, so the page returns with ComicMenu still visible and the closing handler still attached. Pinch is switched on anyway, which breaks the rule that pinch and tap paging are off while the menu shows. OnLoaded will now bind pinch only when the menu is not visible. When the menu is open, the tap that closes it binds pinch on the freshly fetched gslImgGstListener. The closing handler reads that field when it runs, so it uses the current listener. On the first load the menu is collapsed, so binding happens as before.

Edge cases: a hold while the menu is closed behaves exactly as today. The tap that closes the menu still does not turn a page, because NextComicPage is attached inside the tap's own invocation and the invocation list was taken before the handlers ran. A test should hold twice, tap to close, tap once more, and check that xCurrentPicIndex advanced by exactly one. A second test should go to the capture page from the menu, come back, and check that pinching does not resize imgMain until the menu is closed.

@@ -142,10 +142,15 @@
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            // The listener and handlers are set on every Loaded, because the page is also loaded
-            // again on return from the capture page.
+            // The listener is fetched on every Loaded, because the page is also loaded again on
+            // return from the capture page. When the hold menu is still open at that point (for
+            // example after leaving through one of its items), pinch stays off until the tap that
+            // closes the menu binds it.
             gslImgGstListener = GestureService.GetGestureListener(imgMain);
-            BindImageGestureHandler();
+            if (ComicMenu.Visibility != Visibility.Visible)
+            {
+                BindImageGestureHandler();
+            }
             if (xIsFromCapture)
             {
                 xIsFromCapture = false;
@@ -186,16 +191,25 @@
         /// <param name="e"></param>
         private void ImgMainOnHold(object sender, System.Windows.Input.GestureEventArgs e)
         {
+            // A hold while the menu is already open changes nothing. Otherwise every extra hold
+            // would add another closing handler, each of which puts NextComicPage back, so after
+            // the menu closed one tap would turn several pages.
+            if (ComicMenu.Visibility == Visibility.Visible)
+            {
+                return;
+            }
             // Pinch and the page-turn tap are switched off while the menu is visible, so the tap
             // that closes the menu does not also turn a page.
             UnBindImageGestureHandler();
             imgMain.Tap -= NextComicPage;
-            // The closing handler removes itself, so later taps only turn pages.
+            // The closing handler removes itself, so later taps only turn pages. It detaches
+            // NextComicPage before attaching it, so the page-turn tap is bound exactly once.
             EventHandler<System.Windows.Input.GestureEventArgs> mCloseMenu = null;
             mCloseMenu = (o, args) =>
                               {
                                   imgMain.Tap -= mCloseMenu;
                                   ComicMenu.Visibility = Visibility.Collapsed;
+                                  imgMain.Tap -= NextComicPage;
                                   imgMain.Tap += NextComicPage;
                                   BindImageGestureHandler();
                               };
